A page can put an id, an aria-label, a data attribute or a focus handler on our text input component, and the component accepts it without complaint. None of it reaches the rendered field, though. Labels cannot point at the field, and screen readers miss the name they are given. A page that holds a reference to the component also finds its Element empty, so it cannot move focus there. Attributes without a parameter of their own should land on the actual input, and Element should give that input once rendered. Styling through Class, the binding and the error slot should behave as today.

The component derives from InputText but draws its own tree: a wrapper div, with a second InputText inside it that renders the real field. Whatever the parent supplies therefore has to be passed on by hand. Today that covers type, placeholder, autocomplete, maxlength, disabled and the three binding members, and nothing else. InputText inherits AdditionalAttributes from InputBase, which collects every attribute that matches no parameter, so an id or aria-label is quietly accepted by the outer component. BuildRenderTree never reads that collection, and the value goes no further.

The empty Element has the same root. InputText fills in Element when its own BuildRenderTree captures the input, and this override replaces that method without calling the base. The inner InputText does its own capture and knows the element, but the outer one holds no reference to it. A page with an @ref to the component sees null in Element for as long as the component lives.

Take a bound component with id="email", aria-label="Email" and MaxLength 40. At present the inner InputText receives maxlength 40 and no trace of the id or the label, so a label element with for="email" matches nothing. With the attributes forwarded, the inner InputText receives id "email" and aria-label "Email" beside maxlength 40, and it puts its unmatched attributes on the input element. The div still gets only its class, which for no Class and no error template is "input" and two spaces.

I forward with AddMultipleAttributes rather than setting the inner AdditionalAttributes parameter by name. The inner component already receives type, placeholder and others as unmatched attributes, and Blazor throws when a component gets both unmatched values and an explicit value for the parameter that captures them. AddMultipleAttributes adds each pair as an ordinary attribute, so they all end up in one collection, and it accepts null when the parent passes nothing extra. I put it first, ahead of type, because the last duplicate wins and the component's own settings should keep the final say. In practice an overlap is unlikely, since Blazor matches parameter names without regard to case and so type or maxlength never lands in the leftovers.

For Element, the obvious route is to copy the inner value across in OnAfterRender. That is too late for the case that matters most. A page usually focuses a field in its own OnAfterRender on the first render, and the renderer completes the page before the components nested in it, so the page would still read null. Reading through to the inner component on demand avoids this, because element references are captured while the batch is rendered, before any after-render method runs. I therefore keep a reference to the inner InputText and let Element return whatever that component currently has.

The base property is not virtual, so this has to be a hiding member with new. Code that holds the component as Input gets the real element, while code that holds it as a plain InputText still sees the base property and its null. An @ref field is normally declared with the component's own type, so I accept that limit. The hiding property is read-only, which would only trouble a subclass that assigns Element; that is improbable but still has to be checked. Before the first render it returns null, as now.

Sequence numbers in the builder should follow source order, so the forwarded attributes take 3 and the later calls move up. The reference capture must come after the last attribute and before CloseComponent, which gives it 12. The relay through OnValueChanged keeps its callback as it is. Pages that already carry attributes which had no effect will see them take effect, so a duplicated id somewhere is worth looking for.

A test should render the component with an id and an aria-label and find both on the input and neither on the div. It should also read Element from a parent's first OnAfterRender and expect a value there, since that timing separates this approach from copying. A render with no extra attributes and one with an error template should confirm that the class and the slot come out as before.

@@ -1,8 +1,9 @@
 /*
  * Renders a text input as a wrapper div around an inner InputText, adding a class, placeholder,
- * length limit and an error slot. The outer component derives from InputText only to receive
- * Value, ValueChanged and ValueExpression from the parent's binding. It hands these to the inner
- * InputText and relays changes back through OnValueChanged.
+ * length limit and an error slot. The outer component derives from InputText to receive Value,
+ * ValueChanged and ValueExpression from the parent's binding, along with any attribute that has
+ * no parameter of its own. It hands all of these to the inner InputText, relays changes back
+ * through OnValueChanged and exposes the inner input element as its own Element.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,11 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace ObroRio.OssAccess.UI.Duotones.Atoms;
+
+/// <summary>
+/// Text input with a styled wrapper. <see cref="Class"/> applies to the wrapper; attributes
+/// without a parameter, such as id or aria-label, apply to the input element itself.
+/// </summary>
 public class Input : InputText
 {
     [Parameter]
@@ -34,6 +40,15 @@
     [Parameter]
     public RenderFragment? ErrorMessageTemplate { get; set; }
 
+    // The InputText that renders the actual input element; null until the first render.
+    private InputText? innerInput;
+
+    /// <summary>
+    /// The rendered input element, or null before the first render. It is read from the inner
+    /// InputText on demand, so a parent can already use it in its own first OnAfterRender.
+    /// </summary>
+    public new ElementReference? Element => innerInput?.Element;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -41,21 +56,24 @@
         // neither, the class is "input" followed by two spaces.
         __builder.AddAttribute(1, "class", "input " + Class + " " + (ErrorMessageTemplate is not null ? "error" : ""));
         __builder.OpenComponent<InputText>(2);
-        __builder.AddAttribute(3, "type", Type);
-        __builder.AddAttribute(4, "placeholder", PlaceHolder);
+        // Forwarded first, so that the component's own settings below win over a duplicate name.
+        __builder.AddMultipleAttributes(3, AdditionalAttributes);
+        __builder.AddAttribute(4, "type", Type);
+        __builder.AddAttribute(5, "placeholder", PlaceHolder);
         // These attributes follow Blazor's rules for bool and null values: false or null omits
         // autocomplete, maxlength and disabled, and true renders them.
-        __builder.AddAttribute(5, "autocomplete", Autocomplete);
-        __builder.AddAttribute(6, "maxlength", MaxLength);
-        __builder.AddAttribute(7, "disabled", Disabled);
-        __builder.AddAttribute(8, "Value", RuntimeHelpers.TypeCheck(Value));
+        __builder.AddAttribute(6, "autocomplete", Autocomplete);
+        __builder.AddAttribute(7, "maxlength", MaxLength);
+        __builder.AddAttribute(8, "disabled", Disabled);
+        __builder.AddAttribute(9, "Value", RuntimeHelpers.TypeCheck(Value));
         // This gives the inner InputText the same field identifier as the parent's bound
         // expression.
-        __builder.AddAttribute(9, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<string?>>?>(ValueExpression));
-        __builder.AddAttribute(10, "ValueChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<string>(this, OnValueChanged)));
+        __builder.AddAttribute(10, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<string?>>?>(ValueExpression));
+        __builder.AddAttribute(11, "ValueChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<string>(this, OnValueChanged)));
+        __builder.AddComponentReferenceCapture(12, reference => innerInput = (InputText)reference);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(11, "\r\n    ");
-        __builder.AddContent(12, ErrorMessageTemplate);
+        __builder.AddMarkupContent(13, "\r\n    ");
+        __builder.AddContent(14, ErrorMessageTemplate);
         __builder.CloseElement();
     }
 
